When the supporting-systems step receives a null result that its settings forbid, it fails as it should, but by then it has already overwritten the output variable with null. A workflow that handles the failure loses whatever the variable held before, and finds null where the step declares none. A rejected null should leave the output variable untouched, and absent if it was absent; accepted results and the error itself stay the same. The null-allowance setting should also appear with the other output settings, explain this behaviour to the workflow author, and trigger revalidation when changed.

The fault is one of ordering. Run assigns the return value of GetSupportingSystemsForServiceById straight into data under the result name, and only afterwards asks whether that value is null and whether null is permitted. When it is not permitted, the exception with the text "Null return is not allowed" is thrown, but the workflow data has already changed. The step says it refused the value while having delivered it.

That matters because a failing step is not necessarily the end of a workflow. An author can probably route the failure to another branch, and that branch then works with the same data. It meets a variable that is null even though MethodCanReturnNull is false and GetAddedData has therefore chosen the plain three-argument declaration rather than the one with the extra trailing true. The declaration and the data disagree in exactly the case the setting exists to prevent.

Take a variable named Systems that holds an array of two systems from an earlier pass through a loop, with MethodCanReturnNull false. The next call returns null. Under the present lines data["Systems"] becomes null, the first condition is false, the second is true, and the exception leaves the step. The two systems are gone. Under the new lines the null sits only in a local, the same exception with the same text leaves the step, and data["Systems"] still holds its two entries.

With the flag set to true and the same null, the present lines assign null and return early. The new lines skip the rejection and assign null, so the variable ends up null either way. That assignment has to remain: if an allowed null merely skipped the write, the old array would survive and look like the answer for the current service, which would be a worse fault than the one I am fixing.

An empty array is worth separating from null. Neither the present nor the new condition looks at length, so a service with no supporting systems that comes back as an empty array is accepted and stored whatever the flag says. I do not want to widen the meaning of the setting here. It speaks about null returns only, and turning empty into a failure would break workflows that rightly work today.

The simplest alternative would be to keep the assignment where it is and undo it on rejection, by remembering the previous value and putting it back. I reject that. A variable that did not exist beforehand would need to be taken out again rather than set to something, and the data would still pass through a wrong state for a moment. Deciding first and writing second needs no undo at all.

So the decision and the write go together in one small private method, StoreSupportingSystems, which takes the data and the returned value. Its rejection branch throws, and the assignment is the only thing after it, so the order is easy to see and hard to disturb. Run is left to resolve its inputs, make the call and hand over the result. The two separate conditions collapse into one, because the early return for a permitted null is no longer needed.

I type the held result as object. The output is declared as an array of LorveTra.System, and the call most likely returns just that, but the present code never names the return type: it only assigns the value into data and compares it with null. Object is enough for both uses and adds no assumption about the service's signature.

One small difference follows from the local. Today the null test reads the value back through data[result], whereas the new test looks at what the call returned. For an ordinary store the two are the same. If the store ever converted values on the way in, testing the return value would still be the more faithful reading of a setting called MethodCanReturnNull.

The error behaviour needs care, since it must not shift. The exception type, its text and the IsErrorEnabled check before LogError all carry over as they are. The throw still happens inside the try of Run, because the new method is called from there, so the outer catch sees it exactly as before. The stack trace gains one frame, which I do not think anyone depends on.

There is one consequence an author could notice beyond the preserved value. If the output variable did not exist before the step, a rejected null used to create it with a null value, and now it stays absent. A failure branch that tests the variable for null might then meet a missing variable instead; how the data object answers such a read still has to be checked. I accept this, because a step that fails should not appear to have produced output, and the exception already signals the rejection.

The setting itself needs attention too. MethodCanReturnNull carries the category "output" in lower case, while ResultVariableName next to it uses "Output". Category names are probably compared as written, so the flag can land in a group of its own, away from the variable it governs. Using the same spelling puts them together. A ComponentUsage text on the flag then tells the author what switching it off means, including that the variable keeps its earlier value.

The setter of that flag also only stores the value, while the ResultVariableName setter calls IsValid(true) after storing. Both settings shape what GetAddedData declares, the one by name and the other by which DataDefinition overload is picked, so a change to either should have the component validated again. I follow the neighbouring setter exactly and keep the property's name and type, so saved workflows and existing code that sets it are not affected by a rename.

A test should pin four cases with a substitute data object: a rejected null with an earlier value present, which must survive; a rejected null with no earlier variable, which must not appear; a permitted null, which must replace an earlier array; and an empty array with the flag off, which must be stored. The first two should also check the exception text. Since Run constructs LorveTra.ResourceService itself, those tests probably need a service set up to return null, or a way to reach the storing method directly. Several comments describe the old order or where the write happens, so they have to change along with the code.

@@ -4,9 +4,10 @@
  * from: the service id, the notification server address, the HTTPS flag and the name of a variable
  * holding a ProxySecurityToken. The last three fall back to global variables when left empty.
  * WriteToStream and ReadFromStream persist these settings under matching keys. Run resolves the
- * inputs against the IData and stores the call's result under ResultVariableName, rejecting a null
- * result unless MethodCanReturnNull is set. GetAddedData declares that same variable as an array
- * of LorveTra.System.
+ * inputs against the IData, makes the call and checks its result before storing it under
+ * ResultVariableName. A null result is rejected unless MethodCanReturnNull is set, and a rejected
+ * result leaves the variable as it was. GetAddedData declares that same variable as an array of
+ * LorveTra.System.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
         // under this name.
         private string _securityToken;
         // Decides two things: whether Run accepts a null result, and which DataDefinition overload
-        // GetAddedData uses.
+        // GetAddedData uses. The two have to agree, so while this is false the step must never
+        // write a null to the output variable, not even when it fails.
         private bool _canReturnNull;
 
         [VariableType(typeof(string), false)]
@@ -139,12 +141,14 @@
         #endregion 
 
         #region Output
-        [Category("output")]
+        [Category("Output")]
+        [ComponentUsage("When this is off, a null result from the service fails the step and the output variable keeps the value it had before.")]
         public bool MethodCanReturnNull
         {
-            // Plain flag with no validation call. It is read fresh on each Run and GetAddedData.
+            // Read fresh on each Run and GetAddedData. Changing it changes how the output variable
+            // is declared, so the component is validated again, as it is for ResultVariableName.
             get { return _canReturnNull; }
-            set { _canReturnNull = value; }
+            set { _canReturnNull = value; IsValid(true); }
         }
             
         [Category("Output")]
@@ -153,8 +157,8 @@
         [StringNotEmptyRule]
         public string ResultVariableName
         {
-            // The same name is used for writing the result in Run and declaring it in
-            // GetAddedData. Renaming it changes both.
+            // The same name is used for writing an accepted result in StoreSupportingSystems and
+            // declaring it in GetAddedData. Renaming it changes both.
             get { return _resultName; }
             set { _resultName = value; IsValid(true); }
         }
@@ -209,6 +213,27 @@
 
         }
 
+        // Accepts or rejects what the service call returned. The output variable is written only
+        // after the result has been accepted, so a rejected null leaves an earlier value in place
+        // and does not create a variable that was absent.
+        private void StoreSupportingSystems(IData data, object systems)
+        {
+            // A disallowed null is logged as an error when error logging is on, then thrown.
+            // The catch in Run also logs its message at debug level before rethrowing.
+            if (systems == null && !MethodCanReturnNull)
+            {
+                Exception exception = new Exception("Null return is not allowed");
+                if (IsErrorEnabled)
+                    LogError(data, exception);
+
+                throw exception;
+            }
+
+            // An allowed null is written too. Skipping it would leave the result of an earlier
+            // call in the variable, where it would pass for the answer to this one.
+            data[ResultVariableName] = systems;
+        }
+
         public override void Run(IData data)
         {
             try
@@ -223,24 +248,11 @@
                 ProxySecurityToken token = (ProxySecurityToken)data[SecurityToken];
 
                 LorveTra.ResourceService operations = new LorveTra.ResourceService();
-                string result = ResultVariableName;
-                // The result is stored before the null check. A rejected null still leaves the
-                // variable set to null.
-                data[result] = operations.GetSupportingSystemsForServiceById(serviceGuid, notificationServer, token, usesSSL);
-
-                if (data[result] == null && MethodCanReturnNull)
-                    return;
-
-                // A disallowed null is logged as an error when error logging is on, then thrown.
-                // The outer catch also logs its message at debug level before rethrowing.
-                if (data[result] == null && !MethodCanReturnNull)
-                {
-                    Exception exception = new Exception("Null return is not allowed");
-                    if (IsErrorEnabled)
-                        LogError(data, exception);
-
-                    throw exception;
-                }
+                // Held in a local until it has been checked. Nothing in data changes before
+                // StoreSupportingSystems accepts the result.
+                object systems = operations.GetSupportingSystemsForServiceById(serviceGuid, notificationServer, token, usesSSL);
+
+                StoreSupportingSystems(data, systems);
 
             }
             catch (Exception exception)
@@ -257,7 +269,8 @@
             
             List<DataDefinition> newdata = new List<DataDefinition>();
                // When nulls are allowed, the overload with an extra trailing true is used.
-               // Otherwise the three-argument form is used.
+               // Otherwise the three-argument form is used, and StoreSupportingSystems keeps to it
+               // by never writing a null in that case.
                if (MethodCanReturnNull)
                   newdata.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.System[]), true, true));
                else
